The tests check that an image already lying in the programming folder survives a successful burn. Nothing checks that it survives a failed one, and the success case never checks that errors stay empty or that the file's contents are untouched. Cleanup after a failed tool run could delete or overwrite a caller's own image unnoticed. The tests should cover both outcomes.

BurnEEprom has two ways to handle the image. If the file lies elsewhere, it puts a copy in the programming folder, runs the tool on it and removes the copy afterwards. The first and third tests pin that down: the copy is gone after a good burn and after a failed one. If the file already sits in the programming folder, it must be left alone. BurnEEpromKeepsAFileThatAlreadyLiesInTheProgrammingFolder checks that only for a successful run, and only that the file still exists. Cleanup on the error path is probably a separate branch, such as a finally block or a catch that deletes what it handed to the tool. A mistake there would delete the caller's own image, and no test would notice.

I want the in-place rule pinned for both outcomes. For the failing case I reuse the bad image from BurnEEpromHandsOnTheToolsErrorsAndFails: a valid two-byte data record at address 0 followed by ":0200020003" on line 2. This time I write it straight into the programming folder under its own name, in_place_bad.mcs. That way it cannot clash with in_place.mcs, which the success test leaves behind by design. I could parameterise the existing failure test over both locations. But its final assertion says the file must be gone, and the new case says the opposite. A separate Fact reads more clearly than a Theory with an inverted flag.

Under the current test set, burning that in-place bad image is not exercised at all. With the new test, the expectations are as follows. BurnEEprom throws an exception whose message contains "exited with code 1". Exactly one error line contains "cannot read record at line 2". The file still exists with exactly the two lines that were written. The failure assertions are copied from the existing failure test, so they assume nothing new about SxpFlash. Only the survival of the file is the new claim.

I also sharpen the success case. Today it checks for "Burning 2 bytes, 0x00000000 to 0x00000001" and for the file's existence. It does not assert Assert.Empty(errors), as the first test does. A run that printed a progress line but also reported an error would therefore still pass. I keep the written lines in an array so I can compare them with File.ReadAllLines afterwards. That catches a cleanup that truncates or rewrites the file instead of deleting it. That extra claim holds only if SxpFlash neither copies the file onto itself nor writes into it. Nothing shown here says whether it does either, but the content check is what makes that explicit.

No existing assertion is loosened. The success test keeps its message and existence checks and only gains two. The new test goes just before MissingAndNonMcsFilesAreRefused, next to the other failure test. Because xUnit builds a fresh instance per test, the messages and errors lists start empty, so Assert.Single(errors) is safe there as well.

@@ -51,12 +51,15 @@
     {
         // The image already sits in the programming folder, so it must survive the burn.
         string path = Path.Combine(toolFolder, "in_place.mcs");
-        File.WriteAllLines(path, new[] { HexRecord.Of(0, 0, 1, 2), HexRecord.Of(1, 0) });
+        string[] lines = { HexRecord.Of(0, 0, 1, 2), HexRecord.Of(1, 0) };
+        File.WriteAllLines(path, lines);
 
         sxp.BurnEEprom(path);
 
         Assert.Contains("Burning 2 bytes, 0x00000000 to 0x00000001", messages);
+        Assert.Empty(errors);
         Assert.True(File.Exists(path));
+        Assert.Equal(lines, File.ReadAllLines(path));
     }
 
     [Fact]
@@ -72,6 +75,23 @@
     }
 
     [Fact]
+    public void BurnEEpromKeepsAFileInTheProgrammingFolderWhenTheToolFails()
+    {
+        // A failed burn must not clean up an image the caller placed in the programming folder
+        // itself; only the copies BurnEEprom makes are its own to remove.
+        string path = Path.Combine(toolFolder, "in_place_bad.mcs");
+        string[] lines = { HexRecord.Of(0, 0, 1, 2), ":0200020003" };
+        File.WriteAllLines(path, lines);
+
+        Exception failed = Assert.ThrowsAny<Exception>(() => sxp.BurnEEprom(path));
+
+        Assert.Contains("exited with code 1", failed.Message);
+        Assert.Contains("cannot read record at line 2", Assert.Single(errors));
+        Assert.True(File.Exists(path));
+        Assert.Equal(lines, File.ReadAllLines(path));
+    }
+
+    [Fact]
     public void MissingAndNonMcsFilesAreRefused()
     {
         Exception missing = Assert.ThrowsAny<Exception>(() => sxp.BurnEEprom("/no/such/image.mcs"));
